When a project file is open both as project copy and as working copy, from two different local files, updating the open documents after a check-in rebinds both to the project copy path. The user is left with two open documents on the same file. Callers should be able to opt in to ending with a single open document in that case. Without opting in, behaviour must stay as it is.

AutoRevuReleaseDocumentsFromLocalFile receives the project copy document and the working copy document, and it closes the project copy document up front only when the two LocalFileName values are equal. In every other case, if no step fails, both documents stay open, and as the header comment says, each one is released and then rebound to the project copy path. Two documents that started on different files therefore finish on the same one. The second document carries no extra information after the check-in, and the caller has no means of asking for it to go away.

The branch for a shared local file already produces the result I want: it closes the project copy document and passes the working copy document to AutoReleaseWorkingCopyAgainstRevu. So I let a boolean property, CloseDuplicateProjectCopy, lead into that same branch. The alternative is to let both rebinds finish and close one document afterwards. That would release and refresh a document that is about to disappear, and a document whose rebind failed may already be closed by then. Closing first avoids both. The working copy document is the right one to keep, because the existing branch makes the same choice.

Take a project copy document on C:\Project\A100.pdf and a working copy document on C:\Work\A100.pdf. Today the comparison is false, so both are rebound and two documents remain on the project copy path. With the property set to true, the project copy document is closed and only the working copy document is carried over. With the property left at false, the condition reduces to the present comparison and the outcome is unchanged. If both documents are on C:\Project\A100.pdf, the first one is closed whatever the property says, exactly as now.

Opting in has one cost. The project copy document is closed before any file step runs, so if preparing the project copy then fails, that document is not restored. The shared-file branch already accepts this, but a caller should know it, and for that reason among others the default has to be false. I also keep passing true as the second argument to CloseDocument, as the existing call does; whether that discards unsaved markup in a document with its own file still has to be checked. The property sits on the class and not on ICheckinAgentService, so other implementations of that interface need no change. The header comment gives a shared local file as the only reason for closing, so it has to mention the new case too.

A test should supply a stub Transition returning two documents with different LocalFileName values. It should pin down that both remain open by default, and that with the property set only the working copy document remains. Equal file names should give one remaining document under either setting. CloseDocument is reached through the static Revu.Application, so this probably needs a running host or a manual check.

@@ -3,8 +3,9 @@
  * itself to ProjectContext. UpdateActiveDocument asks the transition which documents are open as
  * project copy and as working copy, then picks one of four paths. On each path the marshalling
  * service prepares the project copy and removes the working copy. Each open document is released
- * around those steps and then rebound to the project copy path, or closed when both documents
- * share one local file. Marshal and Transition are built from the constructor's context (and
+ * around those steps and then rebound to the project copy path. When both documents are open, the
+ * project copy document is closed instead if they share one local file or if
+ * CloseDuplicateProjectCopy is set. Marshal and Transition are built from the constructor's context (and
  * file), RevuIntegration without arguments, each on first read unless injected earlier.
  */
 using Mirilix.Windows.Tabs.Studio.Extensions;
@@ -106,6 +107,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies when the file is open both as project copy and as working copy, from two
+		/// different local files. If true, UpdateActiveDocument closes the project copy document
+		/// before the file steps run and carries over only the working copy document. If false,
+		/// the default, both documents stay open and end up on the project copy path. Set it
+		/// before calling UpdateActiveDocument.
+		/// </summary>
+		public bool CloseDuplicateProjectCopy
+		{
+			get;
+			set;
+		}
+
 		public ActiveCheckinAgentService(ProjectContext pProjectContext, ProjectFile pProjectFile)
 		{
 			mProjectContext = pProjectContext;
@@ -153,9 +167,11 @@
 
 		private void AutoRevuReleaseDocumentsFromLocalFile(DMSStudioProjectDocument pSourceProjectCopyDocument, DMSStudioProjectDocument pSourceWorkingCopyDocument)
 		{
-			// When both documents point at the same local file, the project copy document is
-			// closed and only the working copy document is released and rebound.
-			if (pSourceWorkingCopyDocument.LocalFileName == pSourceProjectCopyDocument.LocalFileName)
+			// When both documents point at the same local file, or the caller wants no duplicate
+			// left open, the project copy document is closed and only the working copy document
+			// is released and rebound. Otherwise both are rebound to the project copy path.
+			bool sharesLocalFile = pSourceWorkingCopyDocument.LocalFileName == pSourceProjectCopyDocument.LocalFileName;
+			if (sharesLocalFile || CloseDuplicateProjectCopy)
 			{
 				Revu.Application.CloseDocument(pSourceProjectCopyDocument.Document, true);
 				AutoReleaseWorkingCopyAgainstRevu(pSourceWorkingCopyDocument);
